If settings.xml exists but cannot be deserialized as a whole, Settings.Load returns null and every setting is lost. This happens with broken XML, a hand-edited value such as "True", or a password protected under another Windows user. Startup then stores that null, and the first screen that reads Email fails. The next Save also overwrites the file, so nothing can be recovered.

Load should always give a usable Settings object in these cases. It should keep each value it can still read and use defaults for the rest. The unreadable file should be kept aside rather than lost.

Today Load has two outcomes when the file exists and has content: either XmlDeserialize returns a full object, or it returns null. XmlDeserialize's catch turns every failure into null without logging, and Load returns that null unchanged. So one bad element in an otherwise healthy file throws away DebugMode, Email, the environment choice and the category linking together. The class comment says this outright: it returns null when deserializing fails.

That null matters because of what the program does with it. Startup assigns the result of Settings.Load straight to GlobalContext.Settings. The login view model then reads GlobalContext.Settings.Email and Settings.IsProductionEnvironment without any null check, and the download and upload view models read LinkToCategoriesYes the same way. A corrupt file therefore does more than reset preferences. It probably breaks the add-in on its first screen, and Save, called later with that same null, only logs an ArgumentNullException.

XmlSerializer rejects the file in some realistic cases where most of the content is still fine. Booleans go through a strict parser, so a hand-edited DebugMode of "True" instead of "true" fails the whole document. The ProtectedPassword setter calls ProtectedData.Unprotect. The comment on that setter already notes that a blob made under another Windows user throws, and that this ends in XmlDeserialize's catch. A roaming profile or a copied settings folder is enough to trigger it. Broken XML, such as a file cut off mid-write, is the third case, and there nothing can be saved.

I want Load to keep its existing fast path. If XmlDeserialize succeeds, its result is returned exactly as today. A missing, unreadable or empty file still yields the defaults IsRemember = true, IsProductionEnvironment = true, IsTestingEnvironment = false, LinkToCategoriesYes = true and LinkToCategoriesNo = false. Only the case where XmlDeserialize returns null gets new behaviour. In that case Load first copies the file aside, then reads the same text leniently and returns the result. Load's outer catch that returns null stays for truly unexpected exceptions, and the header comment has to say that this is now the only way to get null.

The defaults must be the same in both places, so the object initializer moves into a small CreateDefaults method. The empty-file branch and the lenient reader both start from it. This keeps one list of defaults and means a salvaged file fills its gaps with the same values a first run gets, not with the all-false values a bare new Settings would have.

For the lenient read I use XmlDocument from System.Xml, which needs one new import next to System.Xml.Serialization. I considered a second XmlSerializer pass with UnknownElement handlers, but a bad boolean is not an unknown element. The serializer still throws on it, so that path cannot help. Walking the known elements by name is simple and exact. XmlSerializer writes the root as Settings with the properties as child elements without a namespace, so root[name] finds each one. If LoadXml throws XmlException, or the root's local name is not Settings, the reader returns plain defaults, because there is nothing safe to take.

Booleans are read through a helper that accepts "1" and "0", which are the serializer's other valid forms, and otherwise uses bool.TryParse. That parser ignores case, so "True" and "FALSE" are understood. Anything else, or a missing element, keeps the fallback, which is the default already set on the object. Strings are read as the element's InnerText, so a missing Email stays null, as it would after normal deserialization. I declare the out variable separately instead of using an inline declaration, to stay within the language features the file already uses.

The password needs care. Password and ProtectedPassword may both be present in an older file, so I read the plain Password first. Then I hand ProtectedPassword to the existing setter inside a try that catches FormatException, for bad Base64, and CryptographicException, for a blob from another user. The setter throws before it assigns anything, so a failed unprotect leaves the plain value, or null, in place. This reuses the setter and adds no second decryption path. The comment on the setter still says that Load returns null, and must now describe the fallback instead.

Before reading leniently, Load copies the file to settings.xml plus a yyyyMMddHHmmss time stamp and ".bak". Whenever Save is next called, it overwrites settings.xml with the salvaged values. Without a copy, a value the reader could not understand would be lost for good. The time stamp keeps an earlier backup from being overwritten. The copy is wrapped in its own try that logs in the same form as GetSettingsString. A failed backup must not stop Load from returning usable settings.

Take a file whose only fault is DebugMode written as "True", with Email set to a real address and IsProductionEnvironment false. Now, Deserialize throws on the boolean, XmlDeserialize returns null, Load returns null, and the login view model probably throws on Email. With the new behaviour, the backup is written, DebugMode reads as true, Email keeps its address, and IsProductionEnvironment stays false. Any element that is absent takes its value from CreateDefaults.

Now take a valid file whose ProtectedPassword was made under another Windows user. Today the whole load fails and returns null. With the new behaviour, every other value survives. If there is no plain Password element, Password stays null, and the login view already handles that by showing an empty password box. The next Save writes a ProtectedPassword for the current user once the password is typed again.

One side effect is that the backup happens on every Load that falls back, until something calls Save. Each start-up of the add-in with an unsaved bad file probably leaves one more .bak file. That seems far better than losing the data, and the files are small. A truncated file gives plain defaults plus a backup, which is strictly better than null. The comment in XmlDeserialize still holds, because that method keeps returning null without logging; I extend it to say what Load does next.

A test should pin down four things. A file with "True" for a boolean loads with that value set and the other values kept. A file with garbage in ProtectedPassword loads with every other value kept and a null Password. Malformed XML gives an object equal to the defaults, not null. A backup file exists next to settings.xml after each of these loads. The existing default-load test must still see the same defaults, since CreateDefaults holds the same five values.

@@ -1,6 +1,9 @@
 /*
  * User settings stored as XML in settings.xml under the user's application data. Load returns
- * defaults when the file is missing or empty. It returns null when reading or deserializing fails.
+ * defaults when the file is missing or empty. When the file cannot be deserialized as a whole,
+ * Load copies it aside with a time stamp and reads it element by element, so every value that is
+ * still readable survives over the defaults. Load returns null only when an unexpected exception
+ * escapes.
  * Save overwrites the file and logs failures without rethrowing. Password is held in memory as
  * plain text, but only ProtectedPassword, encrypted with Windows DPAPI for the current user, is
  * written to the file.
@@ -11,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DrateVex.Core.Models
@@ -42,7 +46,8 @@
             // read, so every Save writes a fresh Base64 blob.
             get => string.IsNullOrEmpty(Password) ? Password : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser));
             // A blob made under another Windows user cannot be unprotected; the exception ends in
-            // XmlDeserialize's catch, so Load returns null.
+            // XmlDeserialize's catch, so Load falls back to its lenient read, which keeps the other
+            // values and any plain Password from an older file.
             set => Password = string.IsNullOrEmpty(value) ? value : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
         }
 
@@ -73,24 +78,70 @@
         public static Settings Load() {
             try {
                 var data = GetSettingsString();
-                // Defaults apply only when the file is missing, unreadable or empty. Unparsable
-                // XML instead makes XmlDeserialize return null, which is returned as is.
-                var settings = string.IsNullOrEmpty(data) ? new Settings { 
-                    IsRemember = true,
-                    IsProductionEnvironment = true,
-                    IsTestingEnvironment = false,
-                    LinkToCategoriesYes = true,
-                    LinkToCategoriesNo = false
-                } : XmlDeserialize<Settings>(data);
+                // Defaults apply when the file is missing, unreadable or empty.
+                if (string.IsNullOrEmpty(data)) return CreateDefaults();
+                var settings = XmlDeserialize<Settings>(data);
+                if (settings != null) return settings;
+                // The serializer rejected the file, for example broken XML, a value like "True"
+                // or a password protected under another Windows user. Keep a copy, because the
+                // next Save overwrites the file, then take what can still be read.
+                BackupSettingsFile();
+                return ReadLeniently(data);
+            }
+            catch (Exception ex) {
+                Logger.WriteLog(LogLevelL4N.Error, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + " : " + ex.Message, null);
+                return null;
+            }
+        }
+
+        #region Private Methods
+
+        private static Settings CreateDefaults() {
+            return new Settings {
+                IsRemember = true,
+                IsProductionEnvironment = true,
+                IsTestingEnvironment = false,
+                LinkToCategoriesYes = true,
+                LinkToCategoriesNo = false
+            };
+        }
+
+        /// <summary>
+        /// Reads a file that XmlDeserialize rejected, one element at a time. A missing or unreadable
+        /// element keeps its default; XML that does not parse, or whose root is not Settings, gives
+        /// the plain defaults.
+        /// </summary>
+        private static Settings ReadLeniently(string xml) {
+            var settings = CreateDefaults();
+            var document = new XmlDocument();
+            try {
+                document.LoadXml(xml);
+            }
+            catch (XmlException) {
                 return settings;
             }
-            catch (Exception ex) {
-                Logger.WriteLog(LogLevelL4N.Error, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + " : " + ex.Message, null);
-                return null;
-            }
-        }
-
-        #region Private Methods
+            var root = document.DocumentElement;
+            if (root == null || root.LocalName != nameof(Settings)) return settings;
+            settings.DebugMode = ReadBoolean(root, nameof(DebugMode), settings.DebugMode);
+            settings.IsRemember = ReadBoolean(root, nameof(IsRemember), settings.IsRemember);
+            settings.Email = ReadString(root, nameof(Email));
+            // A plain Password from an older file comes first; a ProtectedPassword that can be
+            // unprotected for the current user replaces it. A failing setter assigns nothing.
+            settings.Password = ReadString(root, nameof(Password));
+            var protectedPassword = ReadString(root, nameof(ProtectedPassword));
+            if (protectedPassword != null) {
+                try {
+                    settings.ProtectedPassword = protectedPassword;
+                }
+                catch (FormatException) { }
+                catch (CryptographicException) { }
+            }
+            settings.IsProductionEnvironment = ReadBoolean(root, nameof(IsProductionEnvironment), settings.IsProductionEnvironment);
+            settings.IsTestingEnvironment = ReadBoolean(root, nameof(IsTestingEnvironment), settings.IsTestingEnvironment);
+            settings.LinkToCategoriesYes = ReadBoolean(root, nameof(LinkToCategoriesYes), settings.LinkToCategoriesYes);
+            settings.LinkToCategoriesNo = ReadBoolean(root, nameof(LinkToCategoriesNo), settings.LinkToCategoriesNo);
+            return settings;
+        }
 
         private static string XmlSerialize<T>(T obj) where T : class, new() {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
@@ -109,7 +160,8 @@
                     return (T)serializer.Deserialize(stringReader);
                 }
                 catch {
-                    // Every deserialization error becomes null without logging.
+                    // Every deserialization error becomes null without logging; Load then backs the
+                    // file up and reads it leniently.
                     return null;
                 }
             }
@@ -122,6 +174,21 @@
             return Path.Combine(folder, "settings.xml");
         }
 
+        /// <summary>
+        /// Copies the settings file aside with a time stamp, so a file that Load could not read in
+        /// full is still there after the next Save overwrites it.
+        /// </summary>
+        private static void BackupSettingsFile() {
+            try {
+                var path = GetSettingsFilePath();
+                if (!File.Exists(path)) return;
+                File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
+            }
+            catch (Exception ex) {
+                Logger.WriteLog(LogLevelL4N.Error, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + " : " + ex.Message, null);
+            }
+        }
+
         private static string GetSettingsString() {
             try {
                 var path = GetSettingsFilePath();
@@ -134,6 +201,22 @@
             }
         }
 
+        private static string ReadString(XmlElement root, string name) {
+            return root[name]?.InnerText;
+        }
+
+        /// <summary>
+        /// Accepts what XmlSerializer writes ("true", "false", "1", "0") and any casing of true and
+        /// false, as a hand-edited file may hold; anything else keeps the fallback.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement root, string name, bool fallback) {
+            var text = ReadString(root, name)?.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
+
         #endregion
     }
 }
